When the sandbox answers with a server error, the CLI always says "Try again in a moment", even if the sandbox sent a Retry-After header saying exactly how long to wait. Users and scripts should see that wait in the message and the error details.

Today `SendAsync` reads only the status code and the JSON body into an `ApiResponse`, and drops every header. `EnsureNoServerError` then builds a fixed message ending in "Try again in a moment." and passes details holding only `httpStatus`. A sandbox that is overloaded or in maintenance probably answers 503 with a Retry-After header. That hint never reaches the user, and a script driving the CLI cannot back off for the right length of time.

I will carry the hint on `ApiResponse` as an optional `RetryAfter` TimeSpan. The header arrives in one of two forms, a delta in seconds or an HTTP date. Both collapse into one TimeSpan in `SendAsync`. A date already in the past is clamped to zero. The new constructor parameter defaults to null, so existing constructions of `ApiResponse` still compile and behave as before. I keep the header on the response object and do not read it inside `EnsureNoServerError`, because the callers that judge 4xx answers themselves, such as `ThrowIfFailed`, will probably want the same value for a 429 later. That fits how the class already hands non-success answers back to the caller.

`EnsureNoServerError` keeps its exit code 3, its SANDBOX_ERROR code and its `httpStatus` detail. When a positive wait is known, it rounds the wait up to whole seconds, says so in the message with the right singular or plural, and adds `retryAfterSeconds` to the details. With no header, or a wait of zero, the text stays exactly as it is now. The doc comment above the method mentions only `httpStatus`, so it has to name the new detail too.

Take a 503 with "Retry-After: 30" while signing in. Today it gives "The sandbox had a problem signing in (HTTP 503). Try again in a moment." with details {"httpStatus":503}. Afterwards it gives "…(HTTP 503). Try again in 30 seconds." with {"httpStatus":503,"retryAfterSeconds":30}. A 500 without the header reads as before. Tests should cover the delta form, the date form including a past date, a fractional wait rounding up, and the absence of the header.

@@ -13,10 +13,14 @@
 namespace LanleNo.Cli;
 
 /// One sandbox answer, whatever its HTTP status. Body is null when the answer carries no JSON.
-public sealed class ApiResponse(int status, JsonNode? body)
+public sealed class ApiResponse(int status, JsonNode? body, TimeSpan? retryAfter = null)
 {
     public int Status { get; } = status;
     public JsonNode? Body { get; } = body;
+    /// <summary>
+    /// How long the sandbox asked callers to wait through Retry-After, or null when it did not say.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
     /// <summary>
     /// Any 2xx status counts, so 201 from a create call is a success too.
     /// </summary>
@@ -83,14 +87,22 @@
 
     /// <summary>
     /// Public so callers can apply the same 5xx rule to answers from GetAsync and PostAsync; the
-    /// status also travels as httpStatus in a JSON object passed to the exception.
+    /// status also travels as httpStatus in a JSON object passed to the exception, together with
+    /// retryAfterSeconds when the sandbox asked for a positive wait.
     /// </summary>
     public static void EnsureNoServerError(ApiResponse response, string action)
     {
-        if (response.Status >= 500)
-            throw new CliException(3, "SANDBOX_ERROR",
-                $"The sandbox had a problem {action} (HTTP {response.Status}). Try again in a moment.",
-                new JsonObject { ["httpStatus"] = response.Status });
+        if (response.Status < 500) return;
+        var details = new JsonObject { ["httpStatus"] = response.Status };
+        var wait = "Try again in a moment.";
+        if (response.RetryAfter is { } retryAfter && retryAfter > TimeSpan.Zero)
+        {
+            var seconds = (int)Math.Ceiling(retryAfter.TotalSeconds);
+            details["retryAfterSeconds"] = seconds;
+            wait = $"Try again in {seconds} {(seconds == 1 ? "second" : "seconds")}.";
+        }
+        throw new CliException(3, "SANDBOX_ERROR",
+            $"The sandbox had a problem {action} (HTTP {response.Status}). {wait}", details);
     }
 
     private async Task<ApiResponse> AuthorizedAsync(HttpRequestMessage request, CancellationToken ct)
@@ -123,7 +135,14 @@
             catch (JsonException)
             {
             }
-            return new ApiResponse((int)response.StatusCode, body);
+            var retryAfter = response.Headers.RetryAfter switch
+            {
+                { Delta: { } delta } => delta,
+                { Date: { } date } => date - DateTimeOffset.UtcNow,
+                _ => (TimeSpan?)null,
+            };
+            if (retryAfter < TimeSpan.Zero) retryAfter = TimeSpan.Zero;
+            return new ApiResponse((int)response.StatusCode, body, retryAfter);
         }
         catch (Exception error) when (error is HttpRequestException or TaskCanceledException && !ct.IsCancellationRequested)
         {
